The 1C connection activity passes the database location to the connection builder exactly as typed. A relative location therefore depends on whatever working directory the workflow host happens to run in. A path pasted with surrounding quotes or stray spaces, as copy-as-path tools produce, goes into the connection string as is and most likely breaks it.

The activity should accept an optional base folder. When one is given, a relative location should resolve to an absolute path under it. Surrounding whitespace and double quotes around the location should be dropped. Workflows that already pass clean absolute paths must keep getting the same result.

At present `Execute` reads `DbFileLocation`, `UserName` and `Password` and hands all three straight to `OneC.get_db_file_connection`. Whatever comes back becomes `Result`. The header comment says so too: the class only gathers the arguments and forwards them. Nothing looks at the location string before it reaches the builder.

That causes two problems for the location, the one argument that is a file-system path. First, a relative location such as `Bases\Trade` is left for something downstream to interpret. That is probably the 1C runtime, resolving against the host process's current directory. A workflow designer has no control over that directory, so the same workflow can connect to different places depending on how it was started. Second, a location copied from a file manager often arrives as `"C:\Bases\Trade"` with the quotes included, or with a trailing space. The builder very likely wraps the path in its own quoting, so those characters end up inside the connection string and the connection fails later, far from the activity that caused it.

I want one purpose here: normalize the database location before it is used. I will add a private static helper, `NormalizeDbFileLocation`, that takes the raw location and an optional base folder. It trims surrounding whitespace and double quotes. If the result is relative and a base folder is given, it combines the two and runs `Path.GetFullPath`, so that segments like `..` collapse. The base folder becomes a new optional `InArgument<string>` named `BaseFolder`, placed after `Password` and carrying the same localized attribute pattern as its neighbours. It takes no `RequiredArgument`. The display-name and description keys `BaseFolder` and `Description_BaseFolder` still need entries in the plugin resources, which presumably live in the same resource file as the existing keys.

I considered resolving relative paths against the current directory or the application base directory even when no base folder is given. I rejected it because it would silently change the result for anyone who relies today on a relative path being passed through. With no base folder, a relative location is only trimmed and otherwise left as it is. A rooted location is also never combined, since `Path.Combine` would discard the base anyway and I would rather not call `GetFullPath` on an input nobody asked me to rewrite. The other design I considered was doing the cleanup inside `OneC.get_db_file_connection`. That builder is shared code outside this activity, so the change belongs here.

Because `BaseFolder` is optional, the property may be null when unbound, so `Execute` reads it only when it is set and passes null otherwise. The helper treats a null or whitespace-only base folder as absent. It also trims quotes and spaces from the base folder before combining. A null or empty location is returned untouched, so the builder sees exactly what it sees today. If trimming leaves nothing, as with a location of only spaces or only quotes, the original string is returned too, so no new value is invented. The `UserName` and `Password` values still go through unmodified, and the argument order in the call stays the same.

Two examples make the behaviour concrete. With `DbFileLocation` = `Bases\Trade` and `BaseFolder` = `D:\1C`, the builder currently receives `Bases\Trade`. Afterwards it receives `D:\1C\Bases\Trade`. With `DbFileLocation` = `"C:\Bases\Trade" ` (quotes and a trailing space) and no base folder, it currently receives that exact string. Afterwards it receives `C:\Bases\Trade`. A clean absolute path like `C:\Bases\Trade` gives the same string before and after, with or without a base folder.

There is one behavioural edge to accept. `Path.IsPathRooted` and `Path.GetFullPath` can throw `ArgumentException` or `NotSupportedException` for paths with invalid characters. In that case the activity now faults at the normalization step rather than inside the builder. That is consistent with the existing comment that an exception from the call faults the activity, and it fails earlier with a clearer cause. A drive-relative path such as `\Trade` counts as rooted and is left alone.

The header comment and the `DbFileLocation` summary both become inaccurate. The class no longer just forwards, and the location is no longer passed raw, so I will rewrite both. I will also add `using System.IO;` for `Path`.

A test should pin down several cases. A relative location with a base folder becomes absolute under that folder, including the `..` collapse. A rooted location ignores the base folder. A relative location without a base folder passes through unchanged apart from trimming. Quoted and space-padded inputs are cleaned. Null and empty locations reach the builder unchanged.

@@ -1,12 +1,15 @@
 /*
  * Workflow activity that reads a database file location, a user name and a password for the
- * current run. It returns, as its Result, the string that OneC.get_db_file_connection builds from
- * those three values. The class only gathers the arguments and forwards them, and nothing is
+ * current run, plus an optional base folder. The location is stripped of surrounding whitespace
+ * and double quotes and, when a base folder is given and the location is relative, resolved to an
+ * absolute path under that folder. It returns, as its Result, the string that
+ * OneC.get_db_file_connection builds from the location and the two credentials. Nothing is
  * stored on the instance between executions.
  */
 using System.Activities;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.IO;
 using XHEPluginsCommon.Attributes;
 using OneC_Plugin.Properties;
 using OneC_Plugin.Work;
@@ -25,7 +28,8 @@
     public sealed class GetDbFileConnection : CodeActivity<string>
     {
         /// <summary>
-        /// Database location on disk
+        /// Database location on disk. Surrounding whitespace and double quotes are dropped, and a
+        /// relative location is resolved against BaseFolder when that argument is set.
         /// </summary>
         [LocalizedPluginDisplayName("plugin_display_name", typeof(GetDbFileConnection))]
         [LocalizedCategory("Main", typeof(GetDbFileConnection))]
@@ -52,6 +56,16 @@
         [RequiredArgument]
         public InArgument<string> Password { get; set; }
 
+        /// <summary>
+        /// Optional folder against which a relative DbFileLocation is resolved. When it is
+        /// unbound or empty, a relative location is passed on without resolving it.
+        /// </summary>
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(GetDbFileConnection))]
+        [LocalizedCategory("Main", typeof(GetDbFileConnection))]
+        [LocalizedDisplayName("BaseFolder", typeof(GetDbFileConnection))]
+        [LocalizedDescription("Description_BaseFolder", typeof(GetDbFileConnection))]
+        public InArgument<string> BaseFolder { get; set; }
+
         public GetDbFileConnection()
         {
             // Default caption in the form plugin name, colon, activity name, taken from the
@@ -61,8 +75,10 @@
 
         protected override string Execute(CodeActivityContext context)
         {
-            // Inputs
-            var dbFileLocationValue = DbFileLocation.Get(context);
+            // Inputs; the location is normalized before it reaches the connection builder
+            var dbFileLocationValue = NormalizeDbFileLocation(
+                DbFileLocation.Get(context),
+                BaseFolder == null ? null : BaseFolder.Get(context));
             var userNameValue = UserName.Get(context);
             var passwordValue = Password.Get(context);
 
@@ -71,5 +87,27 @@
             // unmodified, and an exception from the call faults the activity.
             return OneC.get_db_file_connection(dbFileLocationValue, userNameValue, passwordValue);
         }
+
+        /// <summary>
+        /// Strips surrounding whitespace and double quotes from the location and, when a base
+        /// folder is given, turns a relative location into an absolute path under that folder.
+        /// Null, empty and all-blank locations are returned unchanged, and rooted locations are
+        /// never combined with the base folder.
+        /// </summary>
+        private static string NormalizeDbFileLocation(string location, string baseFolder)
+        {
+            if (string.IsNullOrEmpty(location))
+                return location;
+
+            var trimmed = location.Trim().Trim('"').Trim();
+            if (trimmed.Length == 0)
+                return location;
+
+            if (string.IsNullOrWhiteSpace(baseFolder) || Path.IsPathRooted(trimmed))
+                return trimmed;
+
+            var cleanBase = baseFolder.Trim().Trim('"').Trim();
+            return Path.GetFullPath(Path.Combine(cleanBase, trimmed));
+        }
     }
 }
